WorkflowTabPanel handles failures badly. Adding a null control stores the null, and later name lookups then crash on it. A tab whose name is null breaks lookup and removal by name for other tabs too. If the tab control throws while adding or removing a button, the panel's own list has already changed, so the two disagree afterwards.

Adding null should be refused with an argument exception that leaves the panel untouched. Tabs without a name should simply never match. When the tab control fails, the panel's list should end up as it was, and the caller should still get the original exception.

The panel keeps two records of the same thing: its own list, mySelectables, and the buttons held by myTabControl. Lookups by name use only the list, while the user sees the buttons, so the class is only useful as long as the two agree. Every weakness here comes from a step that can fail after one record has already changed, or from an entry in the list that the lookups cannot cope with.

AddNamedSelectableControl appends to the list first and calls myTabControl.TabButtons.Add second, with no check in front. For a null argument, the null is in the list whatever the tab control makes of it. Nothing complains at that point if the tab control tolerates null. The complaint comes later, when GetNamedSelectableByName or RemoveNamedSelectableByName calls SelectableName() on that entry and gets a NullReferenceException that says nothing about who stored it.

The second weak spot is the expression selectable.SelectableName().Equals(name), which both lookups share. It assumes every control reports a non-null name. Take a list whose names are "Load", null and "Export". Asking for "Export" today reaches the middle entry and throws, while asking for "Load" succeeds only because FirstOrDefault stops early. Removing "Load" by name throws as well, since Where followed by ToList walks the whole list before any removal starts. One unnamed tab therefore blocks work on tabs that are perfectly well named.

For null additions I want the failure at the call that causes it. An ArgumentNullException thrown before either collection changes names the parameter and leaves the panel as it was. Silently ignoring null would be softer, but it would hide a caller's mistake and leave a tab missing with no explanation. This is the one new exception callers can meet. I consider it compatible, because a stored null already sets up a crash in the first lookup that reaches it.

For null names I choose the opposite: skip rather than throw. A control without a name may still be a usable tab, and the caller asking for "Export" is not responsible for it. Both lookups go through one small private helper, HasName, so they cannot drift apart. With the same three names, "Export" now returns the third entry, and removing "Load" takes out just that tab. The helper tests the reported name for null before calling Equals, instead of using the static string.Equals, because the static form treats null and null as equal. A null argument matches nothing today among named entries, and it should not suddenly start removing every unnamed tab.

For failures in the tab control, I keep the present order of list first, button second, and undo the list step if the button step throws. Swapping the order would look simpler, but the tab control may raise events while its buttons change, and a handler that reads the panel's Selectors would then see a different state than it does now. A bare throw passes the original exception on with its type and message, so any caller that already catches something specific keeps working.

The undo on add has to respect duplicates, which the method explicitly allows. Suppose the list is A, B and adding A again fails in the tab control. Today the list stays A, B, A. Calling Remove(A) to undo would take the first A and leave B, A, which is the wrong order. Remembering the count before the append and using RemoveAt on that position gives back A, B exactly.

Removal mirrors this. RemoveNamedSelectable takes the entry out of the list and then calls RemoveButton; if that throws, the button may well still be showing while the panel can no longer find it by name. I record IndexOf first, which finds the same first occurrence that Remove takes out, and on failure insert the control back at that index. With A, B, C and a failing removal of B, the list today ends as A, C; afterwards it is A, B, C again. If the control was never in the list, the index is -1 and the catch filter lets the exception pass without inserting anything. A null argument still does nothing, and its comment can drop the exception for stored nulls.

There are limits I accept. Removal by name still stops at the first failing match, so earlier matches stay removed, but the failing one and those after it remain findable. The undo also covers only the panel's list; whether the tab control itself leaves a half-added button behind when it throws is its own concern and still has to be checked. A handler that alters the panel's list during the failing call could shift positions, which seems too unlikely to justify more machinery.

Tests should pin the null addition, checking both the exception and that Selectors is unchanged, and the three-name lookup and removal described above, including a null argument that matches nothing. The undo paths need a control that makes the tab control throw, perhaps one already disposed, though whether that is enough has to be tried. The duplicate case deserves its own check on order, because a careless undo passes every other test.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tab strip of selectable controls inside a flat panel and keeps a private list of those
  * controls so they can be looked up or removed by name. Each add puts the control into both the
- * list and the tab control's buttons, and each non-null removal takes it out of both. The
+ * list and the tab control's buttons, and each non-null removal takes it out of both. If the tab
+ * control throws during either step, the list is put back as it was. The
  * constructor names the panel and its embedded tab control, styles the tab control, and only then
  * adds it as a child. The large region at the end exposes the panel through the IControl interface
  * by forwarding every member and event to the inherited Control member of the same name.
@@ -50,24 +51,40 @@
 
         /// <summary>
         /// The item is appended to the list and to the tab buttons without checking for duplicates;
-        /// adding the same control twice leaves two entries in the list.
+        /// adding the same control twice leaves two entries in the list. Null is refused before
+        /// either collection changes. If the tab control throws, the new list entry is taken back
+        /// by position, so an earlier duplicate stays where it is, and the exception is passed on.
         /// </summary>
         public void AddNamedSelectableControl(T selectable, T referenceSelectable = null)
         {
+            if (selectable == null)
+            {
+                throw new ArgumentNullException(nameof(selectable), "A null control cannot be added as a workflow tab.");
+            }
+
+            var index = mySelectables.Count;
             mySelectables.Add(selectable);
-            myTabControl.TabButtons.Add(selectable);
+            try
+            {
+                myTabControl.TabButtons.Add(selectable);
+            }
+            catch
+            {
+                mySelectables.RemoveAt(index);
+                throw;
+            }
         }
 
         /// <summary>
         /// The matches are copied with ToList first because RemoveNamedSelectable changes
         /// mySelectables, and changing a List while enumerating it throws
         /// InvalidOperationException. Every entry whose name equals the argument is removed, not
-        /// just the first. The comparison is string.Equals, so it is case-sensitive, and a null
-        /// name matches nothing.
+        /// just the first. The comparison is string.Equals, so it is case-sensitive. A null
+        /// argument matches nothing, and entries that report a null name are passed over.
         /// </summary>
         public void RemoveNamedSelectableByName(string name)
         {
-            foreach (var selectable in mySelectables.Where(selectable => selectable.SelectableName().Equals(name)).ToList())
+            foreach (var selectable in mySelectables.Where(selectable => HasName(selectable, name)).ToList())
             {
                 RemoveNamedSelectable(selectable);
             }
@@ -79,20 +96,40 @@
         /// </summary>
         public T GetNamedSelectableByName(string name)
         {
-            return mySelectables.FirstOrDefault(selectable => selectable.SelectableName().Equals(name));
+            return mySelectables.FirstOrDefault(selectable => HasName(selectable, name));
+        }
+
+        /// <summary>
+        /// An entry that reports a null name matches nothing, not even a null argument, so one
+        /// unnamed tab cannot break the lookup of the others.
+        /// </summary>
+        private static bool HasName(T selectable, string name)
+        {
+            var selectableName = selectable.SelectableName();
+            return selectableName != null && selectableName.Equals(name);
         }
 
         /// <summary>
         /// List.Remove takes out only the first occurrence and simply returns false when the item
-        /// is absent. The null check means a null argument changes neither collection unless a null
-        /// was stored in the list.
+        /// is absent. A null argument changes neither collection. If the tab control throws, an
+        /// entry taken out of the list goes back to its old position, so the control can still be
+        /// found by name, and the exception is passed on.
         /// </summary>
         public void RemoveNamedSelectable(T selectable)
         {
+            var index = mySelectables.IndexOf(selectable);
             mySelectables.Remove(selectable);
             if (selectable != null)
             {
-                myTabControl.RemoveButton(selectable);
+                try
+                {
+                    myTabControl.RemoveButton(selectable);
+                }
+                catch when (index >= 0)
+                {
+                    mySelectables.Insert(index, selectable);
+                    throw;
+                }
             }
         }
 
